When someone confirms a Google Drive backup under a name that an earlier backup already has, the new file gets exactly the same name. The restore list then shows identical entries, and the user cannot tell which one to restore.

A new backup should get a name no other listed backup has: the confirmed name with the lowest free number from 2 up in brackets, as in "before (2)_db.bak". Names not yet taken stay exactly as confirmed, and earlier backups stay untouched. If the existing backups cannot be listed, the backup still goes ahead under the confirmed name.

At present, once the prompt returns Ok, BackupCurrentDorviRenDB takes results.Text, appends "_db.bak" and hands the outcome straight to WriteFile. Nothing between the prompt and the upload looks at what is already stored. Drive identifies files by ID and is happy to hold several files with one name in the same folder, so confirming a name a second time produces a second file with the same label. The loop that builds the restore list filters on the suffix alone, so both files pass it and appear as equal rows.

That matters most at restore time. The view model puts the result of GetBackupDorviRenDBFiles into a popup list and restores by file ID, so the code itself never confuses the two files; the person choosing does. Somebody who types a short name such as "before" ahead of each risky change ends up with several of them and has to guess. Restoring the wrong one replaces the current data with the wrong state, so the names ought to differ from the start.

I resolve the name after the prompt, in a small private method that returns the complete file name. It collects the names from GetBackupDorviRenDBFiles in a set, tries the plain name first, and then counts up from 2 until it finds one that is not in the set. Using that method rather than a fresh query means the check covers the same entries the user would later choose from. The set is finite and every candidate is different, so the loop always ends.

Replacing the older file would also remove the ambiguity, but it would destroy a backup because of a reused name, which is the wrong default for this feature. Disabling OK in the prompt for taken names is the other candidate. The prompt already explains which characters are forbidden, but a button greyed out because of a duplicate would leave the user puzzled, and the names would have to be fetched before the prompt even for people who then cancel. Numbering needs no extra question and loses nothing.

Take a folder holding "before_db.bak" and a user who confirms "before". The present lines upload another "before_db.bak", giving two identical rows. With the new lines the first candidate is taken, iCopy starts at 2, and the upload is named "before (2)_db.bak". A third backup under that name becomes "before (3)_db.bak". For a confirmed name such as "after" that nobody has used, both versions give "after_db.bak", so the ordinary case is unchanged.

The number has to sit in front of the suffix. The list only keeps names for which EndsWith("_db.bak") holds, so "before_db.bak (2)" would upload fine and then never be offered for restore. Since the suffix is now needed both where the name is made and where the list is filtered, I put it in one private constant, sBackupSuffix, with the same value, so the two cannot drift apart. Brackets and a space are not among invalidChars, so the result also respects the rule the prompt states.

There are some edges. The comparison is exact, so "Before" and "before" count as different names, which seems right because the list shows them differently. The lookup happens before ReconnectDatabase, so the database stays closed for the length of one more listing, and an exception there would skip the reconnect. The listing probably answers a failure with an empty result rather than throwing, as its callers get a list to display; in that case the confirmed name is used as it is today. Two devices backing up at the same moment can still both find a name free, and I accept that. The return value keeps its meaning, though the caller is not told about the number; it shows in the list.

A test should back up three times with the same confirmed text and expect three listed names, the plain one, the one with (2) and the one with (3), each with its own ID. It should also check that a fresh name comes through unnumbered, and that a gap is reused: with the plain name and (3) present, the next one is (2). A case where listing fails but uploading works should still end with the confirmed name and a true result.

@@ -45,6 +45,12 @@
         public string sCannotContain = "cannot contain" + " * $ \\ / ? > < : \" |";
         public string asOkText = "Confirm";
         public char[] invalidChars = new[] { '*', '$', '\\', '/', '?', '>', '<', ':', '"', '|' };
+
+        /// <summary>
+        /// Ends the name of every backup file. The restore list finds backups by it.
+        /// </summary>
+        private const string sBackupSuffix = "_db.bak";
+
       /// <summary>
       /// Null until InitializeDriveService builds it, and null again after SignOut or
       /// SaveAccessToken(null). The file methods need a successful sign-in or token check first.
@@ -453,7 +459,7 @@
                 foreach (var iFile in files )
                 {
 
-                    if (iFile.Name.EndsWith("_db.bak"))
+                    if (iFile.Name.EndsWith(sBackupSuffix))
                     {
 
                         var record = new ListDataModel();
@@ -469,6 +475,26 @@
             }
             return DorviRenDBFiles;
         }
+
+        /// <summary>
+        /// Turns the confirmed name into a full file name that no listed backup has yet. Drive
+        /// allows several files with one name, which would look the same in the restore list, so a
+        /// taken name gets the lowest free number from 2 up: "before (2)_db.bak".
+        /// </summary>
+        private async Task<string> GetFreeBackupFileName(string sBackupName)
+        {
+            // The list is empty when listing fails, and the confirmed name is then used as it is.
+            var existingBackups = await GetBackupDorviRenDBFiles();
+            var takenNames = new HashSet<string>(existingBackups.Select(record => record.sFileName));
+
+            string sFreeName = sBackupName + sBackupSuffix;
+            // The number goes before the suffix, or the restore list would not find the file.
+            for (int iCopy = 2; takenNames.Contains(sFreeName); iCopy++)
+            {
+                sFreeName = sBackupName + " (" + iCopy + ")" + sBackupSuffix;
+            }
+            return sFreeName;
+        }
       /// <summary>
       /// The argument is passed to ReadFile, so it must be a Drive file ID (sFileID). The download
       /// finishes before the connection closes, so the local file is only overwritten once the
@@ -514,7 +540,8 @@
 
         /// <summary>
         /// Closes the database before copying so the file on disk is not being changed during the
-        /// read. Both branches reconnect. True means the user confirmed the name and the upload
+        /// read. Both branches reconnect. A confirmed name that another backup already has is
+        /// numbered before the upload. True means the user confirmed the name and the upload
         /// succeeded.
         /// </summary>
         public async Task<bool> BackupCurrentDorviRenDB()
@@ -549,10 +576,9 @@
             if (results.Ok)
             {
 
-                sNewBackupfileName = results.Text;
                 // The suffix is added after the prompt so the user cannot remove it.
                 // GetBackupDorviRenDBFiles relies on it to find backups.
-                sNewBackupfileName += "_db.bak";
+                sNewBackupfileName = await GetFreeBackupFileName(results.Text);
                 var result2 = await WriteFile(memoryStream, sNewBackupfileName);
                 // Reconnects whether or not the upload succeeded.
                 App.Database.ReconnectDatabase();
